Overlapping pens disagree about who owns an animal. A lookup gives each point to the smallest pen covering it, but a headcount includes everything inside the counted pen's box. A small pen inside a paddock, or a ship pen berthed over a land pen, therefore has its animals counted twice, and the larger pen looks full while its own ground is not.

Headcounts should follow the same ownership as lookups, so each animal counts towards one pen only. Larger overlapping pens will report lower counts than today. Which pen a lookup returns, and counts for pens that overlap nothing, must not change.

The code has two ideas of what being in a pen means. `Find` filters the pens that contain the point, orders them by box volume and then by ZDO id text, and takes the first, so any point has a single owner. `Count` starts from that owner but then only asks `pen.Contains` for each candidate. Containment is weaker than ownership, and the two part ways as soon as boxes overlap.

The comment in `Find` supplies a good example: a 4x3x4 pen with volume 48 inside a 10x3x10 pen with volume 300. Say six animals of one prefab stand in the inner pen and five more on the rest of the paddock. Counting from a point in the inner pen gives 6, which is right. Counting from a point on the rest of the paddock gives 11 under the present lines, because the inner six are also inside the big box. The two counts add up to 17 for eleven animals.

That matters because the number feeds breeding decisions. The breeding hooks ask this class for both a maximum and a count, and probably compare the two, so an outer pen with a limit of 10 would stop at 11 although only five animals are its own. With ownership applied, the outer count becomes 5 and the inner one stays 6, which sums to eleven.

The rule I want is that an animal counts for a pen exactly when `Find` would return that pen for the animal's position. The most literal way to get it is to call `Find` for every candidate and compare the result. I don't like that, because `Find` prunes the registry on every call and currently sorts the matches, building id strings as it goes. Running it once per creature inside a count is a lot of repeated work for an answer that only depends on a few neighbouring pens.

So I make the order a property of the registry itself. `Insert` puts a new pen in front of the first pen it precedes, or at the end if there is none. `Precedes` compares volume first and the id text ordinally second, which is the comparison `Find` makes today. `RemoveAll` keeps the relative order of what remains, so pruning can't disturb it. With the list in ownership order, `Find` reduces to the first pen that contains the point.

Both inputs to that order can be fixed when the pen is created. `Box` is readonly, so the volume can't change afterwards. The id text comes from the view's ZDO, which the present code reads at each lookup; I expect the id to stay the same for as long as a view is valid, and an invalid view is pruned anyway. Should two pens ever tie on both keys, the newcomer goes behind the existing one, which matches the stable sort used now.

For counting, I introduce a small `Territory` object that lives for one count. It takes the counted pen and collects the pens ahead of it in the list, stopping when it reaches the pen itself, since pens further along can never take a point from it. `Owns` then asks whether the pen contains the position and whether none of the collected pens does. That is the same decision as taking the first containing pen, so lookups and counts can't drift apart again.

I filter the collected pens by distance, because most registered pens are probably nowhere near each other. Each pen gives a world-space sphere around its box, and a pen whose sphere doesn't reach the counted pen's sphere is left out. For the example boxes the radii are about 7.23 and 3.20, so with the slack of 0.1 the inner pen is considered whenever the centres are within roughly 10.53 units. The filter may keep a pen that doesn't really overlap, and that is harmless, because `Owns` still tests the real box.

The sphere has to respect the fact that `Contains` works in the view's local space, where the box follows position, rotation and scale. Taking half the size vector as the radius would be wrong for a scaled view. I transform the box centre and all eight corners to world space and use the farthest corner. The box is convex and the transform is affine, so no point of it lies further from the centre than a corner does. The slack covers rounding when two boxes only just touch.

Ship pens are why I don't remember overlaps at registration. A ship pen may lie over a land pen at one count and be far away at the next. Building the territory on each count reads the current transforms, so a berthed ship's animals leave the land pen's count when the ship pen is the smaller box. If the ship pen is the larger one, the land pen keeps the shared ground, just as lookups already decide.

Partial overlap needs no special handling. Animals in the shared area belong to the smaller pen, and the larger one keeps the rest. With three nested pens, the outermost excludes both inner ones and the middle one excludes only the innermost. If a smaller pen is disposed, it no longer takes part, and its animals return to the larger pen's count the next time one is made. No stored state has to be refreshed for that.

What a caller notices is a smaller number for a pen that shares ground with one ahead of it in the order. The count remains null when the position is in no pen, so the hook that receives an `int?` still handles the same cases. Candidates are still drawn from the live AI instances or from objects tagged spawned, and still matched by prefab name. A pen that shares no ground with an earlier pen rejects nothing extra in `Owns`, so its count is what it was.

The thread rule needs no additions. `Count` reaches the registry through `Find`, which checks the thread and prunes before searching, and `Territory` is built straight after that on the same call path. It can therefore walk the list without repeating either step. Nothing in the loop adds or removes pens, so enumerating the list there is safe.

A test should pin the nested example from both sides, 6 for the inner pen and 5 for the outer, and repeat it with the registration order swapped to show that the order doesn't matter. Two equal boxes over the same spot should give every animal to the pen with the lower id text and zero to the other. A rotated and scaled view whose box overlaps only near a corner checks the distance filter. The most useful general check is that for a set of animals, each pen's count equals the number of positions for which `PenOf` returns that pen's view.

@@ -5,6 +5,8 @@
  * Count for pen-scoped limits and headcounts. EnterCount marks the parent being counted, so
  * TryNativeCount can replace a native range count with a pen count for that parent's own query
  * only. Stale pens are pruned on each lookup, and disposing a pen handle unregisters the pen.
+ * Where pens overlap, every point belongs to exactly one of them, and a headcount covers only
+ * the animals standing on points that the counted pen owns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// only one MainThread accepts.
         /// </summary>
         private static readonly int thread = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Kept in ownership order (see Pen.Precedes), so the first pen that contains a point is
+        /// the pen that owns it. Add pens through Insert only.
+        /// </summary>
         private static readonly List<Pen> pens = new List<Pen>();
 /// <summary>
 /// Per-thread parent whose count is being redirected; CountScope sets and restores it, and null
@@ -47,6 +53,18 @@
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         private static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
         private static void Prune() => pens.RemoveAll(p => p.Disposed || !p.Valid);
+        /// <summary>
+        /// Places a pen in front of the first pen it precedes, which keeps the registry in
+        /// ownership order.
+        /// </summary>
+        private static void Insert(Pen pen)
+        {
+            int index = pens.FindIndex(p => pen.Precedes(p));
+            if (index < 0)
+                pens.Add(pen);
+            else
+                pens.Insert(index, pen);
+        }
         public static IDisposable RegisterPen(ZNetView view, Bounds box, int herdLimit)
         {
             MainThread(); Prune();
@@ -59,7 +77,7 @@
                 pens.Any(p => p.View == view))
                 throw new ArgumentException("Invalid or duplicate pen registration.");
             Pen pen = new Pen(view, box, herdLimit, ZNet.instance);
-            pens.Add(pen);
+            Insert(pen);
             return pen;
         }
         private static Pen Find(Vector3 position)
@@ -67,11 +85,9 @@
             MainThread(); Prune();
             if (!Plugin.Ready || !NativeBreeding.HerdOn || !Finite(position))
                 return null;
-            // Where pens overlap, the smallest volume wins, and ties are ordered by the ZDO id
-            // text so the result does not depend on registration order. Example: a 4x3x4 pen
-            // (volume 48) inside a 10x3x10 pen (volume 300) owns the points it covers.
-            return pens.Where(p => p.Contains(position)).OrderBy(p => p.Box.size.x * p.Box.size.y * p.Box.size.z)
-                .ThenBy(p => p.View.GetZDO().m_uid.ToString(), StringComparer.Ordinal).FirstOrDefault();
+            // The registry is in ownership order, so the first match is the owner. Example: a
+            // 4x3x4 pen (volume 48) inside a 10x3x10 pen (volume 300) owns the points it covers.
+            return pens.Find(p => p.Contains(position));
         }
         public static Tuple<ZNetView, int, bool> PenOf(Vector3 position) { Pen pen = Find(position); return pen == null ? null : Tuple.Create(pen.View, pen.Limit, pen.Moving); }
         internal static int Maximum(Procreation parent, int fallback)
@@ -84,6 +100,11 @@
             return PenCapacity.Maximum(fallback, pen?.Limit);
         }
         internal static bool HoldsMoving(Procreation parent) => NativeBreeding.HerdOn && ShepherdSettings.PauseMovingShips.Value && Find(parent.transform.position)?.Moving == true;
+        /// <summary>
+        /// Counts the prefab on the ground owned by the pen that owns the position, or returns
+        /// null when no pen does. Animals in an overlapping pen that takes precedence count
+        /// towards that pen only, so no animal is counted for two pens.
+        /// </summary>
         internal static int? Count(GameObject prefab, Vector3 position)
         {
             if (!ShepherdSettings.PenMode.Value || prefab == null)
@@ -93,10 +114,11 @@
                 return null;
             string name = Utils.GetPrefabName(prefab);
             // Creatures are counted among live AI instances and other prefabs among objects tagged
-            // spawned; both are matched by prefab name and by position inside this pen.
+            // spawned; both are matched by prefab name and by position on this pen's territory.
+            Territory territory = new Territory(pen);
             if (prefab.GetComponent<BaseAI>() != null)
-                return BaseAI.BaseAIInstances.Count(ai => ai != null && Utils.GetPrefabName(ai.gameObject) == name && pen.Contains(ai.transform.position));
-            return GameObject.FindGameObjectsWithTag("spawned").Count(item => item != null && Utils.GetPrefabName(item) == name && pen.Contains(item.transform.position));
+                return BaseAI.BaseAIInstances.Count(ai => ai != null && Utils.GetPrefabName(ai.gameObject) == name && territory.Owns(ai.transform.position));
+            return GameObject.FindGameObjectsWithTag("spawned").Count(item => item != null && Utils.GetPrefabName(item) == name && territory.Owns(item.transform.position));
         }
         internal static IDisposable EnterCount(Procreation parent) => new CountScope(parent);
         internal static bool TryNativeCount(GameObject prefab, Vector3 position, float range, bool eventOnly, bool procreationOnly, out int count)
@@ -118,6 +140,44 @@
         }
         public static void Clear() { foreach (Pen pen in pens) pen.Disposed = true; pens.Clear(); counting = null; }
 
+        /// <summary>
+        /// The ground one pen owns during a single count: its box less every overlapping pen that
+        /// precedes it. Ship pens move, so a territory is built for each count and never kept.
+        /// </summary>
+        private sealed class Territory
+        {
+            /// <summary>
+            /// Slack in world units, so rounding cannot drop a pen that only just touches.
+            /// </summary>
+            private const float Slack = .1f;
+            private readonly Pen pen;
+            private readonly List<Pen> claims = new List<Pen>();
+            internal Territory(Pen pen)
+            {
+                this.pen = pen;
+                pen.Sphere(out Vector3 center, out float radius);
+                foreach (Pen other in pens)
+                {
+                    // Pens after this one in ownership order can never take a point from it.
+                    if (other == pen)
+                        break;
+                    other.Sphere(out Vector3 otherCenter, out float otherRadius);
+                    float reach = radius + otherRadius + Slack;
+                    if ((otherCenter - center).sqrMagnitude <= reach * reach)
+                        claims.Add(other);
+                }
+            }
+            internal bool Owns(Vector3 position)
+            {
+                if (!pen.Contains(position))
+                    return false;
+                foreach (Pen claim in claims)
+                    if (claim.Contains(position))
+                        return false;
+                return true;
+            }
+        }
+
         private sealed class CountScope : IDisposable
         {
             private readonly Procreation parent, previous;
@@ -145,11 +205,19 @@
             internal readonly ZNetView View;
             internal readonly Bounds Box;
             internal readonly int Limit;
+            /// <summary>
+            /// Ownership keys, fixed at registration: the box volume in local units and the ZDO id
+            /// text that breaks ties.
+            /// </summary>
+            private readonly float volume;
+            private readonly string key;
             private readonly ZNet network;
             internal bool Disposed;
             internal Pen(ZNetView view, Bounds box, int limit, ZNet network)
             {
                 View = view; Box = box; Limit = limit; this.network = network;
+                volume = box.size.x * box.size.y * box.size.z;
+                key = view.GetZDO().m_uid.ToString();
             }
             /// <summary>
             /// A pen becomes invalid once its view is gone or the network instance has been
@@ -161,6 +229,37 @@
             /// position, rotation and scale.
             /// </summary>
             internal bool Contains(Vector3 position) => Valid && Box.Contains(View.transform.InverseTransformPoint(position));
+            /// <summary>
+            /// Where pens overlap, the smallest volume wins, and ties are ordered by the ZDO id
+            /// text so the result does not depend on registration order.
+            /// </summary>
+            internal bool Precedes(Pen other)
+            {
+                int order = volume.CompareTo(other.volume);
+                if (order == 0)
+                    order = string.CompareOrdinal(key, other.key);
+                return order < 0;
+            }
+            /// <summary>
+            /// A world-space sphere around the box. The corners are transformed one by one, so the
+            /// radius is right for rotated and unevenly scaled views too.
+            /// </summary>
+            internal void Sphere(out Vector3 center, out float radius)
+            {
+                Transform transform = View.transform;
+                Vector3 min = Box.min, max = Box.max;
+                center = transform.TransformPoint(Box.center);
+                float farthest = 0f;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 local = new Vector3(
+                        (corner & 1) == 0 ? min.x : max.x,
+                        (corner & 2) == 0 ? min.y : max.y,
+                        (corner & 4) == 0 ? min.z : max.z);
+                    farthest = Mathf.Max(farthest, (transform.TransformPoint(local) - center).sqrMagnitude);
+                }
+                radius = Mathf.Sqrt(farthest);
+            }
             /// <summary>
             /// A ship pen counts as moving when its speed exceeds 1 unit per second (squared
             /// velocity over 1).
